The director count validators repeat the same mode test in every branch and spell out the same "null or zero" check for each number. Simplify them so each rule is stated once and can't drift apart. Validation results and messages must stay exactly as they are.

ValidateMinNumber and ValidateMaxNumber only have work to do outside fixed mode, yet each puts !IsFixedDirector in front of both its conditions. The real questions, whether the number is absent, above the maximum or above 10, are buried behind that prefix, and a new branch that forgot it would raise errors for the inactive mode. The idea that zero counts as absent is also written out three times, once each for the minimum, the maximum and the fixed number, while only the minimum has a comment explaining it.

I let the two range validators return at once when IsFixedDirector is true, which leaves plain conditions below. The null-or-zero test goes into one small private static helper, together with the remark about negatives being clamped to 0. I considered a helper that also writes the mandatory message, but the range validators carry on with an else-if after that check, so a simple yes or no answer fits them better. ValidateFixedNumber keeps its combined condition: it has a single branch, so an early return gains nothing there.

Results stay the same. With fixed mode off, minimum 5 and maximum 3, the present code finds 5 neither null nor zero and then sets MinDirectorGreaterThanMax; the new code takes the same path. With fixed mode on and a null maximum, both present conditions are false and no message is set; the new code returns before reaching them, again without a message. If the minimum is 5 and the maximum is null, the lifted comparison is still false, so the minimum gets no error and the maximum is reported as mandatory.

Tests should pin down null, 0 and a valid number for each of the three validators in both modes, plus a minimum above the maximum, and maximums of 10 and 11 on either side of the limit. No caller has to change, because the only new member is private and the error texts are built as before.

@@ -45,13 +45,13 @@
         }
         private void ValidateMinNumber(ValidationResult result)
         {
-            // Zero is treated like null. Because the setter clamps negatives to 0, an input of -2
-            // ends up reported as mandatory.
-            if (!IsFixedDirector && (DirectorMinNumber == null || DirectorMinNumber == 0))
+            if (IsFixedDirector) return;
+
+            if (IsCountMissing(DirectorMinNumber))
             {
                 result.ErrorMessage = SYRANORStrings.TxtMinDirector + " " + SYRANORStrings.IsMandatory;
             }
-            else if (!IsFixedDirector && (DirectorMinNumber > DirectorMaxNumber))
+            else if (DirectorMinNumber > DirectorMaxNumber)
             {
                 // Reached only when min is set and non-zero. With min 5 and max 3 this fires, but
                 // if max is null the lifted comparison is false and no error is set.
@@ -60,11 +60,13 @@
         }
         private void ValidateMaxNumber(ValidationResult result)
         {
-            if (!IsFixedDirector && (DirectorMaxNumber == null || DirectorMaxNumber == 0))
+            if (IsFixedDirector) return;
+
+            if (IsCountMissing(DirectorMaxNumber))
             {
                 result.ErrorMessage = SYRANORStrings.TxtMaxDirector + " " + SYRANORStrings.IsMandatory;
             }
-            else if (!IsFixedDirector && (DirectorMaxNumber > 10))
+            else if (DirectorMaxNumber > 10)
             {
                 // Max is capped at 10. The message is formatted with the field label and the 1 to
                 // 10 range; 0 or null was already reported above as mandatory.
@@ -75,10 +77,16 @@
         {
             // Only fixed mode requires this value. In min/max mode the check is skipped, and the
             // value has been nulled by the mode switch.
-            if (IsFixedDirector && (DirectorFixedNumber == null || DirectorFixedNumber == 0))
+            if (IsFixedDirector && IsCountMissing(DirectorFixedNumber))
             {
                 result.ErrorMessage = SYRANORStrings.TxtFixedDirector + " " + SYRANORStrings.IsMandatory;
             }
+        }
+        private static bool IsCountMissing(int? count)
+        {
+            // Zero is treated like null. Because the setters clamp negatives to 0, an input of -2
+            // ends up reported as mandatory.
+            return count == null || count == 0;
         }
         #endregion
 
